The survival screens are only checked on whatever difficulty Boot leaves in place. The medium pay table (10, 40, 80 and 120 after one to four fights) is checked through GetZenieReward alone, never on the win or loss screen. The loss screen is also only checked after a single fight. A screen that showed the default amount on medium, or stopped following the run after the first fight, would still pass. I want the survival win and loss screens checked on both the default difficulty and medium, and the loss screen checked after one, two and three medium fights.

Three tests cover the survival mode today. SurvivalPaysByFightsClearedEndsAtFourAndForcesAdsAfterTwo sets SURVIVAL and MEDIUM and steps through a run calling GetZenieReward, CheckEndSurvivalMode and ForceShowAds. The medium values it pins are 0, 10, 40, 80 and 120. SurvivalWinsGoOnToTheNextFightUntilTheRunEnds and ASurvivalLossWithCoinsIsClaimedAndFiveVideosHideTheDoubling go through the handlers and read the screen. Neither of them sets gameDifficult, so they only ever see the difficulty Boot leaves in place. On that difficulty the win screen shows x60 after four wins and the loss screen shows x5 after one NextEnemy.

That leaves a real gap. The medium table is proven only at the GetZenieReward level, and the screens are proven only at the default level. If RewardView computed its figure some other way that happened to agree on the default difficulty, every test would still pass. A wrong difficulty lookup or a cached amount would be examples. The loss screen is also only exercised after exactly one fight. So nothing shows that the RESULT screen follows the run as it deepens.

I want each screen test to run at more than one difficulty and, for the loss, at more than one depth. xunit is already the test library here. Turning the two screen tests into Theory methods with InlineData rows is the natural way to do that without copying the bodies. The enum value I need, GameDifficult.MEDIUM, is a compile-time constant, so it fits in attribute arguments.

The awkward part is the default difficulty. The existing tests rely on not setting gameDifficult, and I do not want to guess which enum member Boot leaves there. The difficulty parameter is therefore a nullable GameDifficult. A null row means "leave it as Boot left it", which keeps today's cases exactly as they are. A MEDIUM row sets the field before ResetNewMatch, just as the pay table test already does. xunit passes a null InlineData argument into a nullable value-type parameter without trouble.

Three tests now repeat the same opening: Boot, set the mode to SURVIVAL, maybe set the difficulty, then ResetNewMatch. I give the class a small private static helper that takes the nullable difficulty and does those four steps in that order. The pay table test calls it with MEDIUM, so the pay table and the screens share one starting point. That matters, because the new rows claim the screens agree with the table. If the starting steps drifted apart, that claim would quietly stop meaning anything.

For the win test, the rows are (null, 60) and (MEDIUM, 120). The 60 is the value asserted today. The 120 comes from the medium table's value after four NextEnemy calls. The inference is that each PlayerWin in survival probably advances to the next enemy, as the three trips back to PrepareFightView suggest, and that the fourth win shows the reward for four cleared fights. The default row is consistent with that reading: one fight pays 5 and four pay 60. Medium pays 10 and 120 at those depths, so medium is double the default at both points. The interstitial check stays in both rows, since a survival run that ends writes one regardless of difficulty.

I also sharpen the first three wins. Besides landing on PrepareFightView, each of them must leave CheckEndSurvivalMode false. The medium table says the run is not over after one, two or three NextEnemy calls, so this checks that the handler path and the direct calls agree on when a run ends. I deliberately do not check CheckEndSurvivalMode after the fourth win. The handler may reset or tidy the match on its way to RewardView, and I would be guessing at that state.

For the loss test, a fights parameter tells the test how many NextEnemy calls happen before PlayerLose. The rows are (null, 1, 5), (MEDIUM, 1, 10), (MEDIUM, 2, 40) and (MEDIUM, 3, 80). The first row is today's case, unchanged in meaning. The medium rows take their amounts straight from the pay table's second, third and fourth steps. I stop at three fights because at four the run has ended, and a loss after the end is not a state the table describes.

Before PlayerLose, the loss test asserts GetZenieReward against the row's amount, and only then checks the screen for LBL_REWARD with that amount. On medium this ties the screen to a value the pay table test already guarantees. On the default row it adds a direct check that GetZenieReward is 5 after one fight. The loss screen already shows x5 there, so that figure is probably what the record pays. Putting the assertion first also separates two failures: the run computing the wrong figure, or the screen showing something other than what was computed.

The rest of the loss assertions stay in every row: the RESULT title, BTN_CLAIM present, BTN_CLAIM_ADS absent with rewardVideoView at 5, and mission 3 counted once. Every row earns coins, so each should reach the same RESULT screen with a claim. The comment that explained the single fight paying 5 now describes all the rows, so it has to be rewritten to stay true.

As an example, take the MEDIUM row with two fights. Today no test ever puts a medium loss on screen, and a screen fixed to the default amount would show x5 here and go unnoticed. Under the new rows, the helper sets SURVIVAL and MEDIUM and resets the match. Two NextEnemy calls follow, GetZenieReward must equal 40, and after PlayerLose the screen must hold "LBL_REWARD: x40" alongside the RESULT title and the claim button. A second example is the medium win row: four PlayerWin calls must end on RewardView with "LBL_REWARD: x120", where today only x60 on the default difficulty is asserted.

One edge in the string checks: Assert.Contains on "LBL_REWARD: x10" would also match "x100" if that appeared. None of the rows expects an amount that is a prefix of another amount the same screen could show, so the substring checks stay sharp enough. The reward strings are built with interpolation from the row's value so that each row reads its own figure.

The method names stay as they are, since they still describe what each test proves. The win test still covers going on to the next fight until the run ends. The loss test still covers a claimed loss with coins and the hidden doubling. The file's header comment names "the survival run", and I extend it to say the run is checked on the default and medium difficulties, so it matches what the class now covers.

What the new rows pin down is that the survival screens agree with GetZenieReward on more than one difficulty, and that the loss screen tracks the run's depth. The pay table test keeps its own assertions intact and now shares its setup with the screen tests. Nothing is loosened: every existing assertion still runs for the row that matches today's setup.

@@ -1,5 +1,6 @@
 /*
- * Checks game rules after a Boot: enemy order, rewards by mode and difficulty, the survival run,
+ * Checks game rules after a Boot: enemy order, rewards by mode and difficulty, the survival run
+ * on the default and medium difficulties with its win and loss screens,
  * the win and loss screens, interstitial pacing, and music and sound playback. Some tests set
  * fields on the shared GameManager and call its methods directly. Others type handler lines
  * through Run and read Screen and Output.
@@ -47,10 +48,7 @@
     [Fact]
     public void SurvivalPaysByFightsClearedEndsAtFourAndForcesAdsAfterTwo()
     {
-        Boot();
-        GM.gameMode = GameMode.SURVIVAL;
-        GM.gameDifficult = GameDifficult.MEDIUM;
-        GM.ResetNewMatch();
+        StartSurvival(GameDifficult.MEDIUM);
         // Each tuple is one step of a medium survival run. The reward is 0 before any NextEnemy,
         // then 10, 40, 80 and 120 after one to four calls. Forced ads start at the third step. The
         // run ends at the fifth step, where the loop stops calling NextEnemy.
@@ -63,22 +61,25 @@
         }
     }
 
-    [Fact]
-    public void SurvivalWinsGoOnToTheNextFightUntilTheRunEnds()
-    {
-        Boot();
-        GM.gameMode = GameMode.SURVIVAL;
-        GM.ResetNewMatch();
+    [Theory]
+    [InlineData(null, 60)]
+    [InlineData(GameDifficult.MEDIUM, 120)]
+    public void SurvivalWinsGoOnToTheNextFightUntilTheRunEnds(GameDifficult? difficult, int reward)
+    {
+        StartSurvival(difficult);
         for (var i = 0; i < 3; i++)
         {
-            // The first three wins lead back to PrepareFightView. The fourth ends the run on
-            // RewardView, paying 60 and writing an interstitial.
+            // The first three wins lead back to PrepareFightView and leave the run open. The
+            // fourth ends the run on RewardView, paying 60 on the default difficulty or 120 on
+            // MEDIUM, the value GetZenieReward gives after four fights, and writing an
+            // interstitial.
             Run("GameManager.PlayerWin");
             Assert.Equal("PrepareFightView", Shown);
+            Assert.False(GM.CheckEndSurvivalMode());
         }
         Run("GameManager.PlayerWin");
         Assert.Equal("RewardView", Shown);
-        Assert.Contains("LBL_REWARD: x60", Screen);
+        Assert.Contains($"LBL_REWARD: x{reward}", Screen);
         Assert.Contains("ad: interstitial", Output.ToString());
     }
 
@@ -122,19 +123,24 @@
         Assert.Equal(0, Data.zeni);
     }
 
-    [Fact]
-    public void ASurvivalLossWithCoinsIsClaimedAndFiveVideosHideTheDoubling()
-    {
-        Boot();
-        GM.gameMode = GameMode.SURVIVAL;
-        GM.ResetNewMatch();
-        // One NextEnemy before the loss earns 5, so the RESULT screen offers a claim. A
-        // rewardVideoView of 5 hides the doubling button. The loss counts toward mission 3.
-        GM.NextEnemy();
+    [Theory]
+    [InlineData(null, 1, 5)]
+    [InlineData(GameDifficult.MEDIUM, 1, 10)]
+    [InlineData(GameDifficult.MEDIUM, 2, 40)]
+    [InlineData(GameDifficult.MEDIUM, 3, 80)]
+    public void ASurvivalLossWithCoinsIsClaimedAndFiveVideosHideTheDoubling(GameDifficult? difficult, int fights, int reward)
+    {
+        StartSurvival(difficult);
+        // One NextEnemy before the loss earns 5 on the default difficulty. On MEDIUM, one to
+        // three earn 10, 40 and 80, as in the medium run above. Each earns coins, so the RESULT
+        // screen offers a claim for that amount. A rewardVideoView of 5 hides the doubling
+        // button. The loss counts toward mission 3.
+        for (var i = 0; i < fights; i++) GM.NextEnemy();
+        Assert.Equal(reward, GM.GetZenieReward());
         Data.saveData.rewardVideoView = 5;
         Run("GameManager.PlayerLose");
         Assert.Contains("LBL_TITLE: RESULT", Screen);
-        Assert.Contains("LBL_REWARD: x5", Screen);
+        Assert.Contains($"LBL_REWARD: x{reward}", Screen);
         Assert.Contains("BTN_CLAIM", Screen);
         Assert.DoesNotContain("BTN_CLAIM_ADS", Screen);
         Assert.Equal(1, Data.GetDailyMission(3).number);
@@ -221,4 +227,14 @@
         Assert.Equal(0.8f, source.volume);
         Assert.DoesNotContain("stop", Output.ToString());
     }
+
+    // Boots and starts a new survival match. A null difficulty keeps the one Boot leaves in
+    // place; any other value is set before the match is reset.
+    private static void StartSurvival(GameDifficult? difficult)
+    {
+        Boot();
+        GM.gameMode = GameMode.SURVIVAL;
+        if (difficult.HasValue) GM.gameDifficult = difficult.Value;
+        GM.ResetNewMatch();
+    }
 }
